On a VAT adjustment, Amount, AbsAmount and Type are meant to describe one figure, but they can disagree. Assigning AbsAmount or Type leaves Amount as it was and does not flag the record as changed, so the new figure or direction can be lost on save. Listeners told about a new AbsAmount can also still read the old Type. Changing any of the three should bring the others into line before anyone is notified, and a changed Amount should always count as a change. A negative AbsAmount should be taken as its magnitude, and clearing it to zero should keep the direction.

Amount is the signed figure, and its setter works out the other two: AbsAmount becomes Math.Abs(value), and Type becomes "Underpayment" for anything above zero and "Overpayment" otherwise. That works in one direction only. AbsAmount and Type both have public setters of their own, and each simply stores what it is given and raises its own notification. The comments there call both values derived, yet nothing stops them from moving away from the value they are derived from.

Take a record with Amount at 150.00 and HasChanges put back to false. Assigning 200.00 to AbsAmount today leaves Amount at 150.00 and HasChanges at false, while AbsAmount reads 200.00. Assigning "Overpayment" to Type on the same record leaves Amount at a positive 150.00. In both cases a bound screen shows the new value and the record does not really hold it.

This matters because of what gets saved. The editor's data adapter builds the database record from VatAdjustment.Amount and checks HasChanges on the way. An adjustment edited through AbsAmount alone therefore either looks untouched or is written with the old figure. Neither outcome gives the user any sign that something went wrong.

There is a second, smaller form of the same disagreement inside the Amount setter. It assigns AbsAmount first, which raises PropertyChanged at once, and only then assigns Type. Going from 150.00 to -12.50, a handler for AbsAmount reads Amount as -12.50 and AbsAmount as 12.50, but Type still says "Underpayment". A handler that composes a label from the two gets a wrong one, at least until the next notification arrives.

The cause in both cases is that one fact is kept in three fields that are written at different moments. I want one private method that takes the new signed amount and the type, stores both, and only then raises the notifications. AbsAmount no longer needs a field at all, since it can always be read as Math.Abs(_amount). All three setters then reduce to deciding which amount and type they mean.

The obvious alternative is to make the AbsAmount and Type setters private. That would be tidier, but the class implements IVatAdjustment, which probably declares those members, and object initialisers elsewhere may assign them. Taking the setters away could break code that compiles today. Setting HasChanges in the two setters without touching Amount is no better, because the save would then go ahead with the old figure. Writing back to Amount keeps the surface as it is and makes the assignment mean what it appears to mean.

For AbsAmount the question is which sign to use. A non-zero Amount already answers it: 200.00 assigned over 150.00 gives 200.00, and 200.00 assigned over -12.50 gives -200.00. When Amount is zero the sign has nothing to say, so I fall back on Type. If Type is not "Overpayment" either, as on a fresh object where it is null, the figure is taken as an underpayment, which matches what assigning the same positive number to Amount does.

The zero case deserves care. Somebody who clears the field to 0 and then types 200.00 should not find the direction reversed. If clearing went through the rule in the Amount setter, zero would count as an "Overpayment" and the next figure would come out as -200.00. So AbsAmount passes on the direction it started with, and an underpayment of 150.00 that is cleared and retyped ends as 200.00. Assigning zero to Amount itself after a positive value still gives "Overpayment", as the present comment says.

A negative number assigned to AbsAmount is stored as it stands today, which contradicts the name. I take its magnitude, so -50.00 is treated as 50.00 and the existing direction stands. The equality guard has to compare magnitudes too, otherwise assigning -150.00 over an AbsAmount of 150.00 would count as a new value.

For Type, the two known names set the sign of Amount: "Overpayment" on 150.00 gives -150.00, and "Underpayment" on -12.50 gives 12.50. On a zero amount only the text changes, and HasChanges stays alone because Amount has not moved. Any other text, null included, is stored as before and leaves Amount untouched; I see no reason to start throwing for it. The two names now appear in several places, so they become constants with exactly the present wording.

The order of notifications should stay as it is: AbsAmount, then Type, then Amount, each only if its value differs. Reversing a sign therefore raises Type and Amount but not AbsAmount. The comments on the class, the setters and HasChanges need rewording, since AbsAmount and Type can now lead to a changed record. One thing still has to be checked: the editor refuses an Amount of zero or less and negates the figure itself when its Underpayment flag is off, so nothing on that path should also assign Type. It probably does not.

Tests should pin the relation from each side: 200.00 through AbsAmount over both a positive and a negative Amount, Type switched both ways, and HasChanges becoming true in each case after being reset. A handler that records all three properties on every PropertyChanged should see only consistent sets when Amount goes from 150.00 to -12.50. I would add the clear-and-retype sequence, a negative AbsAmount, and a Type change on a zero amount that leaves HasChanges false.

@@ -1,7 +1,8 @@
 /*
- * Holds one VAT adjustment for binding in WPF. Setting Amount also sets the derived AbsAmount and
- * Type. Notes, Amount and VatReturnId mark the record as changed through HasChanges. Each property
- * with a backing field raises PropertyChanged only when its value actually changes.
+ * Holds one VAT adjustment for binding in WPF. Amount, AbsAmount and Type describe one signed
+ * figure, so setting any of them brings the others into line. Notes, Amount and VatReturnId mark
+ * the record as changed through HasChanges, also when Amount changes through AbsAmount or Type.
+ * These properties raise PropertyChanged only when their value actually changes.
  */
 using System;
 using Pelviria.Pro.WPF.Annotations;
@@ -10,9 +11,11 @@
 {
     public class VatAdjustment: IVatAdjustment, System.ComponentModel.INotifyPropertyChanged
     {
+        private const string UnderpaymentType = "Underpayment";
+        private const string OverpaymentType = "Overpayment";
+
         private string _notes;
         private decimal _amount;
-        private decimal _absAmount;
         private int _vatReturnId;
         private string _type;
 
@@ -40,37 +43,26 @@
             set
             {
                 if (value == _amount) return;
-                _amount = value;
-                HasChanges = true;
-                // AbsAmount and Type are set before Amount's own notification, so their
-                // PropertyChanged events, if any, are raised first.
-                AbsAmount = Math.Abs(value);
-
-                // Only positive values take this branch, so zero counts as an Overpayment. For
+                // Only positive values are an Underpayment, so zero counts as an Overpayment. For
                 // example, 150.00 gives Underpayment with AbsAmount 150.00, and -12.50 gives
                 // Overpayment with AbsAmount 12.50.
-                if (value > 0)
-                {
-                    Type = "Underpayment";
-                }
-                else
-                {
-                    Type = "Overpayment";
-                }
-
-                OnPropertyChanged();
+                SetAmountAndType(value, value > 0 ? UnderpaymentType : OverpaymentType);
             }
         }
 
         public decimal AbsAmount
         {
-            get { return _absAmount; }
+            get { return Math.Abs(_amount); }
             set
             {
-                // AbsAmount is derived from Amount and does not set HasChanges.
-                if (value == _absAmount) return;
-                _absAmount = value;
-                OnPropertyChanged();
+                // Only the magnitude is taken from the value. The direction comes from Amount, or
+                // from Type while Amount is zero, so clearing the figure does not reverse it.
+                decimal magnitude = Math.Abs(value);
+                if (magnitude == AbsAmount) return;
+                bool isOverpayment = _amount < 0 || (_amount == 0 && _type == OverpaymentType);
+                SetAmountAndType(
+                    isOverpayment ? -magnitude : magnitude,
+                    isOverpayment ? OverpaymentType : UnderpaymentType);
             }
         }
 
@@ -91,21 +83,48 @@
             get { return _type; }
             set
             {
-                // Type is derived from the sign of Amount and, like AbsAmount, does not set
-                // HasChanges.
                 if (value == _type) return;
-                _type = value;
-                OnPropertyChanged();
+                // The two known types decide the sign of Amount. Any other text is stored as it is
+                // and leaves Amount alone.
+                decimal amount = _amount;
+                if (value == UnderpaymentType)
+                {
+                    amount = Math.Abs(_amount);
+                }
+                else if (value == OverpaymentType)
+                {
+                    amount = -Math.Abs(_amount);
+                }
+
+                SetAmountAndType(amount, value);
             }
         }
 
         public bool IsCommitted { get; set; }
 
         /// <summary>
-        /// Set to true by the Notes, Amount and VatReturnId setters. Nothing in this class resets
-        /// it, and changing it raises no notification.
+        /// Set to true by the Notes and VatReturnId setters, and by the Amount, AbsAmount and Type
+        /// setters when Amount changes. Nothing in this class resets it, and changing it raises no
+        /// notification.
         /// </summary>
         public bool HasChanges { get; set; }
+
+        // Stores the whole state before raising any event, so that no listener sees a mix of old
+        // and new values. Amount's own notification comes last.
+        private void SetAmountAndType(decimal amount, string type)
+        {
+            bool amountChanged = amount != _amount;
+            bool absAmountChanged = Math.Abs(amount) != AbsAmount;
+            bool typeChanged = type != _type;
+
+            _amount = amount;
+            _type = type;
+            if (amountChanged) HasChanges = true;
+
+            if (absAmountChanged) OnPropertyChanged(nameof(AbsAmount));
+            if (typeChanged) OnPropertyChanged(nameof(Type));
+            if (amountChanged) OnPropertyChanged(nameof(Amount));
+        }
 
 #region Notify Property Changed
 
